SaveRoleInfo in YKQDataRole is one flat run of assignments that mixes account ids, progress counters, player stats and girl stats. SaveRewardInfo repeats the player and girl halves as additions in a separate place, so anyone changing a stat has to match up two distant lists by eye. SaveEventList buries its copying inside a null check and a loop. Please reorganise these methods so each group of values is handled together and the event loading reads straight through. This is a tidy-up only: public methods, stored values, the order of updates and null handling must all stay as they are.

SaveRoleInfo takes a TalsaTo.PlayerInfo and copies it into the role one line after another. The lines do have an order: link and unlock values first, then playerID, accountID and mainID, then week, day, stroyPoint and isEnd, then the player's own values from myName onwards, and finally the girl values from girlFavor to girlHotMax. Nothing in the method marks where one group stops and the next starts, so a reader has to work that out from field prefixes.

SaveRewardInfo is the second half of the same story. It takes a TalsaTo.Reward and adds to nine of those fields: five on the player side (myDiamond, myMoney, myHealth, myHeart, myTalent) and four on the girl side (girlFavor, girlHeart, girlCharm, girlHot). The source names recur in both methods: myDiamond is set from crystal in one and increased by crystal in the other, and girlHeart uses gHeart in both. The mapping between role field and server field is therefore written out twice, in two lists that sit apart.

That is the awkwardness I want to remove. If a stat is added or a server field changes its name, I have to find its line in one long list, then find the matching line in another, and notice for myself whether a missing line is deliberate. The max values, for example, are only ever overwritten and never rewarded. That rule is easy to check when the two girl blocks sit one under the other, and tedious when they do not.

My plan is to keep both public methods as short outlines and let private methods do the copying, one per group. SaveRoleInfo calls SaveAccountInfo, SaveProgressInfo, SavePlayerStats and SaveGirlStats. SaveRewardInfo calls AddPlayerReward and AddGirlReward. The reward methods go directly beneath the stats method for the same person, so the overwrite and the addition for a given stat can be compared without scrolling through unrelated fields.

I considered collapsing the two mappings into one, for instance a shared method that receives the amounts and either sets or adds them. It does not fit. PlayerInfo and Reward are separate types, so a shared method would need a long row of integer parameters, nine for the rewardable stats alone, and swapping two of them by mistake would still compile. The max values would still need their own path. Keeping the lines explicit and putting them side by side is less clever and safer.

I also considered moving the stats into small player and girl objects. That would be the tidiest model, but the role's public members are read directly by other code, so it would mean either touching those readers or adding forwarding members for every value. Neither is justified by a tidy-up. The fields stay exactly as they are, and only the code that writes them is regrouped.

Order matters a little, so I preserve it. The four calls in SaveRoleInfo run in the order in which the groups appear today, and inside each group the lines keep their sequence. The same holds for rewards: the player additions come first and the girl additions second. Since these are plain assignments to fields, order would hardly be observable anyway, but keeping it means there is nothing to argue about.

A concrete case for the role: suppose week is 3 and girlFavor is 10, and a PlayerInfo arrives with week 4 and favor 25. Today the flat list leaves week at 4 and girlFavor at 25. Under the new layout SaveProgressInfo sets week to 4 and SaveGirlStats sets girlFavor to 25, both before SaveRoleInfo returns. If a Reward with crystal 5 and favor 2 then arrives while myDiamond is 100, myDiamond becomes 105 and girlFavor becomes 27, in both layouts.

The additions stay bare additions. AddPlayerReward does not compare myHealth or myHeart with any maximum, and AddGirlReward does not compare girlHeart or girlHot with one either. It is tempting to put a limit in while the lines are being handled, but that would change what a reward does to the displayed numbers and might put the client at odds with the server. I state the absence in the short comment on the player method so it does not look like an oversight.

Null arguments behave as before. SaveRoleInfo reads linkphone first today, so a null PlayerInfo throws before any field has changed. With the new layout SaveAccountInfo is the first call and linkphone is still its first read, so the same exception comes at the same point. A null Reward likewise still fails on crystal, before anything is added. I add no guard in either place, because quietly ignoring a null would be a different result.

SaveEventList has a different kind of clutter. The whole body sits inside a check that _info is not null, and within that a loop creates a YKQDataRoleEvent, fills two fields and appends it. The three steps that matter, namely leave on null, clear, and append one event per entry, are spread over three levels of nesting. I turn the check into an early return and move the building of a single event into CreateEvent, so the loop body is one line.

The null and empty cases must stay distinct here. A null array returns at once and leaves eventList untouched, while an empty array still clears it and adds nothing. With one entry whose storyid is 5 and whose eventlist is -2, both layouts end with a single event holding stroyID 5 and skipID -2. If an entry itself were null, the exception would still come after the clear and after any earlier entries had been added, just as it does now.

I keep clearing the existing list instead of assigning a new one. Other code reads events by index through the role's eventList, and something may hold on to the list itself, so replacing the instance would be a needless risk. CreateEvent uses the parameterless construction followed by two assignments, the same way events are built elsewhere in the program. I do not add a constructor to YKQDataRoleEvent, since one taking arguments would remove the implicit parameterless one that those callers depend on.

For tests, I would pin the outcomes and leave the private methods alone. One test fills a PlayerInfo with a different value in every field and checks each role field, which would catch a line lost or crossed over in the regrouping. Another applies a Reward on top and checks the nine increased fields, along with myPower, girlHeartMax and girlHotMax staying put. A third covers SaveEventList with null, empty and populated arrays over a list that already has entries, including the order of the resulting events.

@@ -66,6 +66,17 @@
     /// </summary>
     public void SaveRoleInfo(TalsaTo.PlayerInfo _info)
     {
+        SaveAccountInfo(_info);
+        SaveProgressInfo(_info);
+        SavePlayerStats(_info);
+        SaveGirlStats(_info);
+    }
+
+    /// <summary>
+    /// Link, unlock and guide state, plus the ids.
+    /// </summary>
+    private void SaveAccountInfo(TalsaTo.PlayerInfo _info)
+    {
         isLinkPhone = _info.linkphone;
         isLinkWeiXin = _info.linkwx;
         firstVideoID = _info.videoid;
@@ -77,10 +88,24 @@
         playerID = _info.playerid;
         accountID = _info.accountid;
         mainID = _info.mainid;
+    }
+
+    /// <summary>
+    /// Where the player stands in the calendar and the story.
+    /// </summary>
+    private void SaveProgressInfo(TalsaTo.PlayerInfo _info)
+    {
         week = _info.week;
         day = _info.day;
         stroyPoint = _info.storypoint;
         isEnd = _info.ending;
+    }
+
+    /// <summary>
+    /// Overwrites the player's own values. AddPlayerReward adds to some of them.
+    /// </summary>
+    private void SavePlayerStats(TalsaTo.PlayerInfo _info)
+    {
         myName = _info.name;
         myDiamond = _info.crystal;
         myMoney = _info.money;
@@ -92,6 +117,25 @@
         myHeartMax = _info.heartMax;
         myTalent = _info.talent;
         myRecoverTime = _info.recover;
+    }
+
+    /// <summary>
+    /// Player half of a reward. Plain additions, with no limit applied.
+    /// </summary>
+    private void AddPlayerReward(TalsaTo.Reward _info)
+    {
+        myDiamond += _info.crystal;
+        myMoney += _info.money;
+        myHealth += _info.health;
+        myHeart += _info.heart;
+        myTalent += _info.talent;
+    }
+
+    /// <summary>
+    /// Overwrites the girl values. AddGirlReward adds to all but the Max ones.
+    /// </summary>
+    private void SaveGirlStats(TalsaTo.PlayerInfo _info)
+    {
         girlFavor = _info.favor;
         girlHeart = _info.gHeart;
         girlHeartMax = _info.gHeartMax;
@@ -101,16 +145,10 @@
     }
 
     /// <summary>
-    /// Adds the deltas with no clamp against the Max fields. For example, myHeart 90 plus 20 with
-    /// myHeartMax 100 gives 110. Power and the Max values are not touched.
-    /// </summary>
-    public void SaveRewardInfo(TalsaTo.Reward _info)
-    {
-        myDiamond += _info.crystal;
-        myMoney += _info.money;
-        myHealth += _info.health;
-        myHeart += _info.heart;
-        myTalent += _info.talent;
+    /// Girl half of a reward. Plain additions, with no limit applied.
+    /// </summary>
+    private void AddGirlReward(TalsaTo.Reward _info)
+    {
         girlFavor += _info.favor;
         girlHeart += _info.gHeart;
         girlCharm += _info.gCharm;
@@ -118,22 +156,41 @@
     }
 
     /// <summary>
+    /// Adds the deltas with no clamp against the Max fields. For example, myHeart 90 plus 20 with
+    /// myHeartMax 100 gives 110. Power and the Max values are not touched.
+    /// </summary>
+    public void SaveRewardInfo(TalsaTo.Reward _info)
+    {
+        AddPlayerReward(_info);
+        AddGirlReward(_info);
+    }
+
+    /// <summary>
     /// A null array keeps the existing events. Otherwise the list is replaced.
     /// </summary>
     public void SaveEventList(TalsaTo.EventInfo[] _info)
     {
-        if (_info != null)
+        if (_info == null)
         {
-            eventList.Clear();
-            for (int i = 0; i < _info.Length; i++)
-            {
-                YKQDataRoleEvent e = new YKQDataRoleEvent();
-                e.stroyID = _info[i].storyid;
-                e.skipID = _info[i].eventlist;
-
-                eventList.Add(e);
-            }
+            return;
         }
+
+        eventList.Clear();
+        for (int i = 0; i < _info.Length; i++)
+        {
+            eventList.Add(CreateEvent(_info[i]));
+        }
+    }
+
+    /// <summary>
+    /// Builds one role event from its server form.
+    /// </summary>
+    private YKQDataRoleEvent CreateEvent(TalsaTo.EventInfo _info)
+    {
+        YKQDataRoleEvent e = new YKQDataRoleEvent();
+        e.stroyID = _info.storyid;
+        e.skipID = _info.eventlist;
+        return e;
     }
 
     /// <summary>
